The object list search treats whatever the user types as one piece, so a row shows only if that whole text matches inside a single property. A user cannot look for a word in the name together with another in the title, cannot rule rows out, and cannot limit a word to one column. Offer an opt-in way to search by several words that must all be met, with quoted phrases, exclusion by a leading minus, and a property name followed by a colon. The existing match options should apply to each word. Searches that do not opt in must behave as today.

The filter decides about each row by collecting the values of the configured properties and asking whether any one of them matches. In plain mode that question is `_Match(s, fSearchText)`, and in regex mode it is `fRegex.IsMatch(s)`, with `fRegex` built from the entire search text. Both paths therefore take the text as a single unit. With one property that is merely strict, but with several it means words that live in different columns can never be combined.

Take an item whose name is "Annual Report.doc" and whose title is "Budget Smith". Today the search `report smith` with no options asks whether either value contains the string "report smith". Neither does, so `match` stays false and the row is hidden, although both words are plainly on the row. The user can only search for one of the words and scan the rest by eye.

The cause is that there is no notion of a term between the text and the match. The state is one string and one `Regex`, and the final test is one `Any` over the property values. To combine conditions I need a small list of parsed terms, each knowing its text, the property it is bound to if any, whether it excludes, and its compiled pattern when regex mode is on. That list takes the place of `fRegex`, and `_Select` asks whether every term is met.

I make the new reading an option, off by default, written as a setter in the same way as `DocOnly` and reapplying the filter when it changes. Splitting always would be simpler, but it would silently change what existing searches return: a text with a space finds only the contiguous phrase now, and a leading minus is an ordinary character. The page that owns this filter assigns `SearchText` straight from a text box, so its results have to stay as they are until it turns the option on.

With the option off, `_UpdateTerms` produces exactly one term holding the whole `fSearchText`, with no property and no exclusion. `_Select` then reduces to one `Any` over the same property values, using the pattern if there is one and `_Match` otherwise, which is the same decision as before. I prefer this to keeping the old branch beside the new one, because two matching paths would have to be kept in step whenever an option changes.

With the option on, the same search becomes two terms, `report` and `smith`. The first is met by "Annual Report.doc", the second by "Budget Smith", and the row shows. If the user types `report -budget`, the second term is an excluding one; it matches the title, so `match != term.Exclude` is false and the row is hidden. An excluding term that is not bound to a property looks at all properties, which is what someone ruling out a word would expect.

A bound term reads only the value of its own property. I recognise the prefix by comparing the text at the current position with each configured name plus a colon, ignoring case, and I keep the configured spelling for the lookup in `Data`. If no name fits, the colon is just text. That matters for searches such as `10:30`, which should look for those characters and not fail on an unknown column called 10. `MatchCase` does not affect the names, because it is about values.

Quotes hold white space together, so `title:"budget smith"` is one term bound to the title. They also switch the special meaning off when they come first: `"-draft"` looks for a literal minus and word, since the parser sees the quote before it sees the minus. An unclosed quote runs to the end of the text, which is the sensible reading while someone is still typing the phrase. The cost is that a double quote itself cannot be searched for in this mode; with the option off it still can.

The filter runs as the text changes, so half-typed terms need care. A lone minus, a bare `title:` and an empty pair of quotes all leave a term with no text. An empty text would match every value, so `-` would blank the list and flicker on the way to `-draft`. I drop such terms: they place no condition on the row. Text made only of white space likewise yields an empty list, and `All` over an empty list is true, so the rows stay.

The existing options carry over term by term. In regex mode each term goes through `WildcardToRegex` separately and is compiled with or without `RegexOptions.IgnoreCase`, so a wildcard in one term cannot swallow the next. With `ExactMatch`, a term has to equal a whole property value, which makes it most useful with a property prefix. Patterns are built when terms are rebuilt and not once per row, as is already the case for the single regex.

Order of calls is the one dependency that is easy to miss. Recognising a prefix needs `fPropNames`, and those arrive in `SetUp`. The owning page calls `SetUp` and `Connect` before assigning the text, so there the names are known. If a caller sets the option and the text first, though, `title:plan` would be parsed with no names and stay literal. So `SetUp` rebuilds the terms once the names are stored, only when splitting is on, and the prefix reader tolerates missing names.

I considered translating the whole query into one regular expression with lookaheads. It would keep the single `Regex` field, but it cannot span separate property values without joining them, and joining would let a phrase match across the seam between two columns. It would also force a pattern on plain searches. A short hand-written reader for minus, prefix and quoted text is easier to follow, and the syntax is small enough that it can be described in the class remarks.

Tests should first pin the default: `report smith` with the option off hides the example row, and `Annual Report` shows it. With the option on they should cover words in different properties, exclusion, a bound term that misses although another property would match, an unknown prefix kept as text, quoted white space, and an unclosed quote. The incomplete forms `-`, `title:` and `""` should each leave the rows showing. One more case should set the option and text before `SetUp` and check that a prefix still works.

What remains to be checked is how `WildcardToRegex` anchors its pattern. If it matches whole values, a bare word in regex mode needs stars around it, for each term just as for the whole text now; I leave that rule alone. The page also has to gain a control for the option before users can reach it, and that belongs with the page. Here the aim is that the filter understands such a search and that nobody who ignores it notices a difference.

@@ -2,7 +2,8 @@
  * Filters the rows of a WPF DataGrid by putting a predicate on the default collection view of its
  * ItemsSource. SetUp stores the grid and the names of the properties to search, and starts
  * watching the grid's ItemsSource; Connect then attaches the predicate once a source exists. Each
- * option setter rebuilds the regex and refreshes the view. A new ItemsSource clears the search
+ * option setter rebuilds the search terms and refreshes the view; the whole search text is one
+ * term unless SplitTerms is on. A new ItemsSource clears the search
  * text and reattaches the predicate to the new view, and Purge detaches both.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Text.RegularExpressions;
@@ -25,6 +27,14 @@
     /// </summary>
     /// <remarks>
     /// work as an online filter
+    /// <para>
+    /// With SplitTerms on, the search text is read as terms separated by white space, and an item
+    /// has to meet all of them:
+    /// </para>
+    /// <para>draft : some property matches draft</para>
+    /// <para>-draft : no property matches draft</para>
+    /// <para>title:draft : the property called title matches draft</para>
+    /// <para>"old draft" : quotes keep white space, and a leading - or name, as plain text</para>
     /// </remarks>
     sealed class ObjectListFilter : BindableBase, IPurgeable
     {
@@ -41,13 +51,15 @@
         //
         string fSearchText;
         /// <summary>
-        /// _UpdateRegex builds this only while UseRegex is on; it is null otherwise.
+        /// _UpdateTerms builds these from the search text and the options; an item has to meet
+        /// every one of them.
         /// </summary>
-        Regex fRegex;
+        List<SearchTerm> fTerms = new List<SearchTerm>();
         bool fMatchCase;
         bool fExactMatch;
         bool fUseRegex;
         bool fDocOnly;
+        bool fSplitTerms;
 
         //
         // IPurgeable members
@@ -128,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// When on, the search text is split into terms that must all be met; when off, which is
+        /// the default, it is matched as one piece.
+        /// </summary>
+        public bool SplitTerms
+        {
+            set
+            {
+                if (fSplitTerms != value)
+                {
+                    fSplitTerms = value;
+                    _Apply();
+                }
+            }
+        }
+
         public bool DocOnly
         {
             set
@@ -146,6 +174,12 @@
         public void SetUp(DataGrid objectList, IEnumerable<string> propNames)
         {
             fPropNames = propNames;
+            // Terms split before the names were known took a "name:" prefix as plain text, so they
+            // are split again here.
+            if (fSplitTerms)
+            {
+                _UpdateTerms();
+            }
             fObjectList = objectList;
             // SetUp must run before Connect, which returns early while the grid is missing;
             // watching ItemsSource lets a later source swap reattach the filter.
@@ -218,19 +252,105 @@
             }
         }
 
-        void _UpdateRegex()
-        {
+        void _UpdateTerms()
+        {
+            if (fSplitTerms && fSearchText.HasValue())
+            {
+                fTerms = _ParseTerms(fSearchText);
+            }
+            else
+            {
+                // The whole text, spaces and quotes included, is one term for any property.
+                fTerms = new List<SearchTerm> { _CreateTerm(fSearchText, null, false) };
+            }
+        }
+
+        List<SearchTerm> _ParseTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A term is an optional minus, an optional property name with a colon, and the
+                // text to look for, in that order.
+                var exclude = text[pos] == '-';
+                if (exclude)
+                {
+                    pos++;
+                }
+                var propName = _ReadPropName(text, ref pos);
+                var termText = _ReadTermText(text, ref pos);
+                // A term still being typed, such as "-" or "title:", has no text yet and puts no
+                // condition on the items.
+                if (termText.Length > 0)
+                {
+                    terms.Add(_CreateTerm(termText, propName, exclude));
+                }
+            }
+            return terms;
+        }
+
+        string _ReadPropName(string text, ref int pos)
+        {
+            if (fPropNames == null)
+            {
+                return null;
+            }
+            // Only the names given to SetUp count as a prefix; in "10:30" the colon is plain text.
+            foreach (var name in fPropNames)
+            {
+                var prefix = name + ":";
+                if (string.Compare(text, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    pos += prefix.Length;
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        string _ReadTermText(string text, ref int pos)
+        {
+            // The text ends at the first white space outside double quotes. The quotes themselves
+            // are dropped, and an unclosed quote runs to the end.
+            var sb = new StringBuilder();
+            var quoted = false;
+            while (pos < text.Length)
+            {
+                var c = text[pos];
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                pos++;
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        SearchTerm _CreateTerm(string text, string propName, bool exclude)
+        {
+            var term = new SearchTerm { Text = text, PropName = propName, Exclude = exclude };
             if (fUseRegex)
             {
-                // WildcardToRegex turns the search text into a pattern, which is compiled
+                // WildcardToRegex turns the term's text into a pattern, which is compiled
                 // case-insensitive unless MatchCase is set.
-                var p = fSearchText.WildcardToRegex();
-                fRegex = fMatchCase ? new Regex(p) : new Regex(p, RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                fRegex = null;
-            }
+                var p = text.WildcardToRegex();
+                term.Pattern = fMatchCase ? new Regex(p) : new Regex(p, RegexOptions.IgnoreCase);
+            }
+            return term;
         }
 
         bool _Select(object obj)
@@ -255,7 +375,8 @@
             {
                 return true;
             }
-            // Missing properties read as empty strings, and an item shows if any property matches.
+            // Missing properties read as empty strings, and a term without a property name may
+            // match any property.
             // Example: the search "rep" with no options matches "Report.doc" through
             // ContainsIgnoreCase.
             var propValues = fPropNames.Select(name => item.Data.SafeGet(name, string.Empty));
@@ -263,29 +384,33 @@
             {
                 return true;
             }
-            var match = false;
-            // If regex mode is on but no regex has been built, plain text matching is used
-            // instead.
-            if (fUseRegex && (fRegex != null))
-            {
-                match = propValues.Any(s => fRegex.IsMatch(s));
-            }
-            else
-            {
-                match = propValues.Any(s => _Match(s, fSearchText));
-            }
-            return match;
+            // Every term has to be met, so an empty list of terms shows the item. An excluding
+            // term is met when nothing matches it.
+            return fTerms.All(term =>
+            {
+                var match = (term.PropName == null) ?
+                    propValues.Any(s => _MatchTerm(s, term)) :
+                    _MatchTerm(item.Data.SafeGet(term.PropName, string.Empty), term);
+                return match != term.Exclude;
+            });
         }
 
         void _Apply()
         {
-            // The regex is rebuilt before Refresh, because Refresh reruns _Select, which uses it.
-            _UpdateRegex();
+            // The terms are rebuilt before Refresh, because Refresh reruns _Select, which uses them.
+            _UpdateTerms();
             var cv = _CollectionView;
             if (cv != null)
             {
                 cv.Refresh();
             }
+        }
+
+        bool _MatchTerm(string source, SearchTerm term)
+        {
+            // Without a pattern, plain text matching is used.
+            return (term.Pattern != null) ? term.Pattern.IsMatch(source) :
+                                            _Match(source, term.Text);
         }
 
         bool _Match(string source, string target)
@@ -303,5 +428,25 @@
                                      source.Contains(target);
             }
         }
+
+        //
+        // Nested types
+        //
+        /// <summary>
+        /// one condition of the search.
+        /// </summary>
+        sealed class SearchTerm
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// This is the only property to look at, or null to look at all of them.
+            /// </summary>
+            public string PropName { get; set; }
+            public bool Exclude { get; set; }
+            /// <summary>
+            /// This is set only for terms created while UseRegex is on.
+            /// </summary>
+            public Regex Pattern { get; set; }
+        }
     }
 }
